When a window's swapchain is built, the answers Vulkan gives about the surface and its images are used without looking at whether the question succeeded. A lost surface can be reported as one that cannot present, a failed format listing looks like an empty one, and a swapchain whose images could not be listed can pass as finished. A failed query should stop creation with an InvalidOperationException that says which query failed and with what result. A format list that grows while it is being read should be read in full, not cut short or treated as an error.

The setup asks the driver several questions before and after it creates the swapchain: whether the queue family can present to the surface, what the surface's capabilities are, which formats it offers, and which images the swapchain owns. Each of those calls returns a Result, and each Result is dropped. Only the creation calls go through Check. So the code trusts an output variable at exactly the moment when the driver may have said that it did not fill it in.

The support query shows the cost most plainly. Suppose it returns ErrorSurfaceLostKhr because the window is going away. The supported variable is then probably still false, and the next line throws "the surface cannot present from the graphics queue". That sends whoever reads it towards queue families and device selection, when the real cause is a dead surface. With the result checked first, the same input gives "VkSwapchainManager: presentation support query failed: ErrorSurfaceLostKhr". When the query succeeds and the answer really is no, the old message still appears word for word.

The capabilities query is worse, because nothing after it notices a failure at all. The caps structure goes on to feed later choices, and a structure that was never written is probably all zeros, which looks like a set of legal-looking but absurd limits. Any error that follows would surface somewhere else, under another name. Throwing right at the query keeps the cause and the message together.

The format listing has two separate ways to go wrong. If the counting call fails, formatCount most likely stays at 0, the array is empty, and the search for BGRA8 finds nothing, so a failure becomes indistinguishable from a surface with no formats. The second way is quieter: the list can grow between the two calls. Say the count comes back as 2 and the surface offers 3 by the time the array is filled. The driver writes 2 entries and returns Incomplete. Today that is ignored, and if the BGRA8 entry is the third, the search misses it.

Incomplete is not a failure here, so I don't want to throw on it. It means that the array was too small, and the cure is to count again and read again. In the example, the second round counts 3, allocates 3 and fills 3, and the preferred format is found. I therefore repeat both calls while the filling call returns Incomplete, and check the result once the loop is over, so a genuine error still leaves through the same path as the others. The counting call is checked inside the loop, because it is never supposed to return Incomplete.

Two smaller cases in that loop deserve a thought. If the list is empty, pinning an empty array gives a null pointer, so the second call is just another count; it succeeds, and the array stays empty as it does now. If the list shrinks between the calls, the call succeeds and the spare slots stay zeroed. Their format reads as Undefined, so the search for B8G8R8A8Unorm cannot match one by accident. Neither case needs extra handling.

The swapchain images get different treatment. A swapchain's image count is fixed once it exists, so the two calls cannot legitimately disagree, and Incomplete there would be a real fault. Both calls are simply checked, with no retry. Under the present lines a failing count most likely leaves count at 0, data.Images becomes an empty array, and the views built from it are empty too; since that count also governs the framebuffers, the result is a swapchain with nothing to draw into and no error. Under the new lines it throws before the array is allocated.

I considered passing these results to the existing Check, but its text says "creation failed", which would be untrue for a query and would blur the line between a swapchain that could not be made and one whose images could not be listed. Adding a parameter for the verb would touch every creation call for little gain. A small sibling, CheckQuery, with the same exception type and prefix keeps the creation messages exactly as they are and matches the style already in use.

What a caller can notice is limited to failures. CreateSwapchainData is called with the key, window handle and size, and that signature doesn't change. A format query that errors now throws where setup could previously carry on with a default, which is intended. The exception type is the one this code already throws, so handling further up probably needs nothing new. The cleanup on failure probably copes with these points as well, since the support refusal already throws just as early, but it is worth confirming that it accepts a swapchain whose images array is still null. The summary and the header comment both describe what throws, so they need to mention the queries.

A test would need a way to substitute the results of the driver calls. It should pin that an error from each query produces a message naming that query and the result, that a successful but negative support answer keeps its present message, and that Incomplete followed by Success yields the full format list. A further case should confirm that an empty format list obtained successfully is still not an error.

@@ -5,7 +5,8 @@
  * (format, extent, image count). If any step after the surface throws, the partly filled
  * SwapchainData is handed to DestroySwapchainData and the exception is rethrown.
  * CreateSwapchainPass builds both render passes with the same attachment formats and sample count.
- * Check turns any non-success result into an exception naming the object.
+ * Check turns any non-success result of a creation call into an exception naming the object, and
+ * CheckQuery does the same for the surface and swapchain queries whose answers are used here.
  */
 using System.Runtime.InteropServices;
 using Silk.NET.Vulkan;
@@ -22,7 +23,8 @@
     /// surface offers it, FIFO presentation, transfer-source images where allowed, for bloom), a depth
     /// image, the clearing render pass and the loading one that resumes it (colour ends in
     /// PRESENT_SRC), a framebuffer per image, the frame's command buffer, semaphores and a signalled
-    /// fence. Throws when the surface cannot present from the graphics queue.
+    /// fence. Throws when the surface cannot present from the graphics queue, and when a query about
+    /// the surface or the swapchain's images fails.
     /// </summary>
     private unsafe SwapchainData CreateSwapchainData(string key, IntPtr hwnd, int width, int height)
     {
@@ -47,16 +49,33 @@
         {
             // Presentation must work from the present queue family, or nothing rendered here could
             // be shown.
-            surfaceExt.GetPhysicalDeviceSurfaceSupport(_ctx.PhysicalDevice, _ctx.PresentQueueFamily, data.Surface, out var supported);
+            // The result is checked before the answer is read, so a lost surface is not mistaken
+            // for one that cannot present.
+            CheckQuery(
+                surfaceExt.GetPhysicalDeviceSurfaceSupport(_ctx.PhysicalDevice, _ctx.PresentQueueFamily, data.Surface, out var supported),
+                "presentation support");
             if (!supported) throw new InvalidOperationException("the surface cannot present from the graphics queue");
-            surfaceExt.GetPhysicalDeviceSurfaceCapabilities(_ctx.PhysicalDevice, data.Surface, out var caps);
+            CheckQuery(
+                surfaceExt.GetPhysicalDeviceSurfaceCapabilities(_ctx.PhysicalDevice, data.Surface, out var caps),
+                "surface capabilities");
 
             uint formatCount = 0;
+            SurfaceFormatKHR[] formats;
+            Result formatsResult;
             // Two-call enumeration: the first call returns only the count, and the second fills an
-            // array of that size.
-            surfaceExt.GetPhysicalDeviceSurfaceFormats(_ctx.PhysicalDevice, data.Surface, &formatCount, null);
-            var formats = new SurfaceFormatKHR[formatCount];
-            fixed (SurfaceFormatKHR* p = formats) surfaceExt.GetPhysicalDeviceSurfaceFormats(_ctx.PhysicalDevice, data.Surface, &formatCount, p);
+            // array of that size. Incomplete means the list grew between the two calls, so both are
+            // made again.
+            do
+            {
+                CheckQuery(
+                    surfaceExt.GetPhysicalDeviceSurfaceFormats(_ctx.PhysicalDevice, data.Surface, &formatCount, null),
+                    "surface format count");
+                formats = new SurfaceFormatKHR[formatCount];
+                fixed (SurfaceFormatKHR* p = formats)
+                    formatsResult = surfaceExt.GetPhysicalDeviceSurfaceFormats(_ctx.PhysicalDevice, data.Surface, &formatCount, p);
+            }
+            while (formatsResult == Result.Incomplete);
+            CheckQuery(formatsResult, "surface formats");
             // FirstOrDefault yields a zeroed struct when nothing matches, and its Format reads as
             // Undefined, which the next line tests.
             var format = formats.FirstOrDefault(f => f.Format == Format.B8G8R8A8Unorm && f.ColorSpace == ColorSpaceKHR.SpaceSrgbNonlinearKhr);
@@ -108,9 +127,11 @@
             uint count = 0;
             // The driver may create more images than MinImageCount, so the real count is read back
             // and used for the views and framebuffers.
-            swapchainExt.GetSwapchainImages(device, data.Swapchain, &count, null);
+            // The count is fixed once the swapchain exists, so Incomplete is a failure here.
+            CheckQuery(swapchainExt.GetSwapchainImages(device, data.Swapchain, &count, null), "swapchain image count");
             data.Images = new Image[count];
-            fixed (Image* p = data.Images) swapchainExt.GetSwapchainImages(device, data.Swapchain, &count, p);
+            fixed (Image* p = data.Images)
+                CheckQuery(swapchainExt.GetSwapchainImages(device, data.Swapchain, &count, p), "swapchain images");
             data.ImageViews = data.Images.Select(image => _ctx.CreateImageView(image, data.Format)).ToArray();
 
             (data.DepthImage, data.DepthImageMemory) = _ctx.CreateImage(data.Extent.Width, data.Extent.Height, _ctx.DepthFormat,
@@ -258,4 +279,14 @@
         if (result != Result.Success)
             throw new InvalidOperationException($"VkSwapchainManager: {what} creation failed: {result}");
     }
+
+    /// <summary>
+    /// The counterpart of Check for calls that read something instead of creating it: every result
+    /// other than Success throws, so the output of a failed query is never used.
+    /// </summary>
+    private static void CheckQuery(Result result, string what)
+    {
+        if (result != Result.Success)
+            throw new InvalidOperationException($"VkSwapchainManager: {what} query failed: {result}");
+    }
 }
